The adapter that builds the fiscal register layout record is harder to read than its job requires. The same long qualified names are written out again and again, two numeric fields carry absence checks that the conversion already covers, and the stored register entity is kept on the instance although only construction needs it. Please simplify this so that each line shows which source a field comes from, and so that the adapter holds nothing but the finished record. Callers must see no difference: same constructor, same public property, same field values, same exceptions.

The adapter does one thing: its constructor merges equipment data, the stored register entity and IdentificacaoPAF into a single MaquinaRegistradora, which is then read through a property. The present code hides that behind plumbing. The fully qualified path of IdentificacaoPAF appears on seven initializer lines, and the qualified name of the stored entity type appears on both a field and the constructor parameter. On the IdentificacaoPAF lines the only informative part, such as CNPJ or RazaoSocial, sits at the far right after a long identical prefix.

The stored entity type needs some qualification, because it shares the simple name MaquinaRegistradora with the layout type that the adapter returns. A plain using directive for its namespace would make that simple name ambiguous. A using alias avoids this: MaquinaRegistradoraCadastrada stands for the stored entity, and MaquinaRegistradora keeps meaning the layout record. For IdentificacaoPAF I also prefer an alias to importing its whole namespace, since an import could bring in other type names that clash with the two entity namespaces already imported. An alias is only a compile-time name, so the constructor signature stays the same for callers.

The second awkwardness is how state flows. The constructor stores the entity in a field, then calls a void method that reads this field and writes another one. That method therefore depends on the assignment just before it, and the entity stays referenced for as long as the adapter lives. I make CriarMaquinaRegistradoraLeiaute static, pass it all three inputs and let it return the record. If the entity parameter keeps the name the field had, the initializer lines that read from the entity, including the CadastroAlterado comparison, need no rewording and evaluate the same expressions.

With the record returned, the backing field has no purpose beyond the property, so MaquinaRegistradoraLeiaute becomes an auto-property with a private setter. The public getter keeps its name and type, and outside code still cannot assign it. I choose a private setter over a getter-only auto-property because the latter needs C# 6, and I do not know which compiler version the project uses. Object initializers are already in use here, and they arrived in the same language version as auto-properties.

The third point is the pair of conditional expressions on NumeroOrdemUsuario and NumeroSequencialECF. Both test for absence and supply 0, but Convert.ToInt16 already returns 0 for a null string and for a null object, and an empty nullable value boxes to a null object. A helper wrapping the two checks would only repeat what the library does, so calling the conversion directly is simpler. Its result is a short, which is also what the present true branch yields, so it should convert to the target properties just as well. Because that null behaviour is easy to forget, the method's summary states it.

Some concrete values show that this is equivalent. With Numero empty, the present line sees HasValue as false and gives 0; the new line passes a null object to Convert.ToInt16 and also gives 0. With Numero equal to 12, both give 12. With Numero equal to 40000, both reach Convert.ToInt16 and throw OverflowException, since the largest Int16 value is 32767. For NumeroOrdemUsuario, null gives 0 in both forms, and if the property is a string, an empty one throws FormatException in both, because it is not null and the present check lets it through.

The comments need care as well. The constructor summary says today that MD5 is not stored on the adapter; after this work that holds for every argument, so the sentence should say so. I leave the order of the initializer assignments alone, so the sources are read in the same sequence and a failure surfaces at the same point. I also considered splitting the initializer into one method per source, but that would swap one readable initializer for several partial updates of a half-built record.

A test should build the adapter with a register entity whose Numero is empty and equipment whose NumeroOrdemUsuario is null, and expect 0 in both layout fields. A second case should use ordinary numbers and check that Md5PAFECF equals the supplied string and that the developer and program fields equal the matching IdentificacaoPAF members. A third should pin the OverflowException for 40000. It is also worth checking that nothing reaches the two private fields through reflection, although that is improbable for a class like this.

@@ -10,52 +10,52 @@
 using System;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity;
+using IdentificacaoPAF = FendeVan.ZENVOVIA.PAF_ECF.Core.Model.IdentificacaoPAF;
+using MaquinaRegistradoraCadastrada = FendeVan.ZENVOVIA.Model.Entity.MaquinaRegistradora;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Core.Manager.Adapter
 {
     public class MaquinaRegistradoraLeiauteAdapter
     {
-        MaquinaRegistradora maquinaRegistradoraLeiaute;
-        FendeVan.ZENVOVIA.Model.Entity.MaquinaRegistradora maquinaRegistradoraZenvovia;
-
         /// <summary>
-        /// The MD5 argument is only copied into Md5PAFECF and is not stored on the adapter.
+        /// The arguments are only read to build the record and are not stored on the adapter. The
+        /// MD5 argument is copied into Md5PAFECF.
         /// </summary>
-        public MaquinaRegistradoraLeiauteAdapter(FendeVan.ZENVOVIA.Model.Entity.MaquinaRegistradora maquinaRegistradoraZenvovia, string MD5, EquipamentoFiscal equipamento)
+        public MaquinaRegistradoraLeiauteAdapter(MaquinaRegistradoraCadastrada maquinaRegistradoraZenvovia, string MD5, EquipamentoFiscal equipamento)
         {
-            this.maquinaRegistradoraZenvovia = maquinaRegistradoraZenvovia;
-            this.CriarMaquinaRegistradoraLeiaute(MD5, equipamento);
+            this.MaquinaRegistradoraLeiaute = CriarMaquinaRegistradoraLeiaute(maquinaRegistradoraZenvovia, MD5, equipamento);
         }
 
         /// <summary>
-        /// NumeroOrdemUsuario and NumeroSequencialECF are converted to Int16 and default to 0 when
-        /// absent. A value outside the Int16 range makes Convert.ToInt16 throw OverflowException.
+        /// NumeroOrdemUsuario and NumeroSequencialECF are converted to Int16. Convert.ToInt16 returns
+        /// 0 for null, so an absent number becomes 0. A value outside the Int16 range makes it throw
+        /// OverflowException.
         /// The register entity must have an Empresa, since its hash is checked.
         /// </summary>
-        private void CriarMaquinaRegistradoraLeiaute(string MD5, EquipamentoFiscal equipamento)
+        private static MaquinaRegistradora CriarMaquinaRegistradoraLeiaute(MaquinaRegistradoraCadastrada maquinaRegistradoraZenvovia, string MD5, EquipamentoFiscal equipamento)
         {
-            maquinaRegistradoraLeiaute = new MaquinaRegistradora
+            return new MaquinaRegistradora
             {
                 NumeroFabricacao = equipamento.NumeroSerie,
                 MfAdicional = equipamento.MFAdicional,
                 TipoECF = equipamento.Tipo,
                 MarcaECF = equipamento.Marca,
                 ModeloECF = equipamento.Modelo,
-                NumeroOrdemUsuario = equipamento.NumeroOrdemUsuario != null ? Convert.ToInt16(equipamento.NumeroOrdemUsuario) : 0,
+                NumeroOrdemUsuario = Convert.ToInt16(equipamento.NumeroOrdemUsuario),
                 VersaoSB = maquinaRegistradoraZenvovia.VersaoSoftwareBasico,
                 DataInstalacaoSB = maquinaRegistradoraZenvovia.DataSoftwareBasico,
                 HorarioInstalacaoSB = maquinaRegistradoraZenvovia.HoraSoftwareBasico,
-                NumeroSequencialECF = maquinaRegistradoraZenvovia.Numero.HasValue ? Convert.ToInt16(maquinaRegistradoraZenvovia.Numero) : 0,
+                NumeroSequencialECF = Convert.ToInt16(maquinaRegistradoraZenvovia.Numero),
                 CnpjUsuario = equipamento.CNPJ,
                 InscricaoEstadualUsuario = equipamento.InscricaoEstadual,
-                CnpjEmpresaDesenvolvedora = FendeVan.ZENVOVIA.PAF_ECF.Core.Model.IdentificacaoPAF.CNPJ,
-                InscricaoEstadualEmpresaDesenvolvedora = FendeVan.ZENVOVIA.PAF_ECF.Core.Model.IdentificacaoPAF.InscricaoEstadual,
-                InscricaoMunicipalEmpresaDesenvolvedora = FendeVan.ZENVOVIA.PAF_ECF.Core.Model.IdentificacaoPAF.InscricaoMunicipal,
-                DenominacaoEmpresaDesenvolvedora = FendeVan.ZENVOVIA.PAF_ECF.Core.Model.IdentificacaoPAF.RazaoSocial,
-                NomePAFECF = FendeVan.ZENVOVIA.PAF_ECF.Core.Model.IdentificacaoPAF.Nome,
-                VersaoPAFECF = FendeVan.ZENVOVIA.PAF_ECF.Core.Model.IdentificacaoPAF.Versao,
+                CnpjEmpresaDesenvolvedora = IdentificacaoPAF.CNPJ,
+                InscricaoEstadualEmpresaDesenvolvedora = IdentificacaoPAF.InscricaoEstadual,
+                InscricaoMunicipalEmpresaDesenvolvedora = IdentificacaoPAF.InscricaoMunicipal,
+                DenominacaoEmpresaDesenvolvedora = IdentificacaoPAF.RazaoSocial,
+                NomePAFECF = IdentificacaoPAF.Nome,
+                VersaoPAFECF = IdentificacaoPAF.Versao,
                 Md5PAFECF = MD5,
-                VersaoERPPAFECF = FendeVan.ZENVOVIA.PAF_ECF.Core.Model.IdentificacaoPAF.VersaoER,
+                VersaoERPPAFECF = IdentificacaoPAF.VersaoER,
                 CadastroAlterado = !maquinaRegistradoraZenvovia.Hash.Equals(maquinaRegistradoraZenvovia.CriarHash()) || !maquinaRegistradoraZenvovia.Empresa.Hash.Equals(maquinaRegistradoraZenvovia.Empresa.CriarHash()),
 			};
         }
@@ -63,9 +63,6 @@
         /// <summary>
         /// Holds the record built by the constructor.
         /// </summary>
-        public MaquinaRegistradora MaquinaRegistradoraLeiaute
-        {
-            get { return maquinaRegistradoraLeiaute; }
-        }
+        public MaquinaRegistradora MaquinaRegistradoraLeiaute { get; private set; }
     }
 }
